The move-failure tests each break the exchange at one fixed point. The in-session rollback test fails only on the third move, and the interrupted-exchange restore tests fail only on the second. Nothing shows that a failure on the very first move, or on the last one, is undone as cleanly. Those are the edges where an off-by-one in the rollback or the journal replay would hide.

I want the suite to try a failure at every move a real exchange makes, both for the same-session rollback and for a restore in a later session. For each one it should confirm that the 1.2.0 installation comes back exactly.

Today two tests inject a failure into the exchange through `banc.Env.ApresUneEtapeDurable`. `UnDeplacementEnPanneEstDefaitDansLaMemeSession` counts durable steps named "deplacement" and throws when the count reaches 3. It then expects `EchangeRestaure`, the old installation and the motif "deplacement-impossible" in resultat.json. `Interrompre` does the same with a count of 2. It also throws on every "restauration-" step, so the run ends with `ErreurInterne` and leaves echange-en-cours.txt behind. `UnEchangeInterrompuEstRestaure` then runs "restaurer" and expects `EchangePrecedentRestaure`.

So the rollback is only exercised with two or three moves already done. A failure right after the first move is never tried. That is the case where the journal holds a single entry and the undo loop should do exactly one thing. A failure after the last move is never tried either, which is where everything has moved but success has probably not yet been recorded. Both are classic places for a loop bound or a journal-parsing edge to go wrong, and the suite would not notice.

The number of moves is not written anywhere in the test. It depends on how the exchanger treats Anciens against Neufs. Jeu.exe and a.txt are replaced, vieux.txt is removed, pareil.txt is identical, and b/c.txt is new. How many "deplacement" steps that produces is the exchanger's business. Hard-coding a guess such as 4 or 5 in an `InlineData` list would make the test brittle and could silently skip the last move. Instead I measure it. A helper runs a clean exchange on its own throwaway `Banc`, with a hook that only counts "deplacement" steps. It asserts exit code 0 and returns the count. The sweeps then go from rank 1 up to that count.

The helper also asserts that the count is at least 3. The fixed-rank tests fail on the third and second moves and would be meaningless if fewer moves existed. More importantly, if the exchanger ever stopped reporting "deplacement" steps, a zero count would make both sweeps loop zero times and pass vacuously. The assertion turns that into a visible failure. Requiring exit 0 keeps a broken clean exchange from returning a short count.

To avoid copying the same assertions twice, I pull the body of the in-session test into `PanneAuDeplacement(banc, rang)`. It prepares, sets the counting hook to throw at `rang`, and checks `EchangeRestaure`, `AssertAncienneInstallation` and the motif. The existing test keeps its name and calls it with 3, so nothing it checked is lost. The new `ChaqueDeplacementEnPanneEstDefaitDansLaMemeSession` calls it for every rank.

`Interrompre` gets a `rang` parameter in place of its literal 2, and its comment changes to say that the move of that rank throws. The restore assertions move into `RestaurerApresInterruption(banc, rang)`. `UnEchangeInterrompuEstRestaure` calls it with 2, and a new `ChaqueEchangeInterrompuEstRestaure` sweeps all ranks. `UneInstallationModifieeALaMainNEstPasTouchee` passes 2 explicitly, so its behaviour is unchanged. I prefer the explicit argument over a default value so every call site states where the cut happens.

Each rank gets a fresh `Banc`. A failed run changes the folder: it leaves a journal in the interrupted case, and writes resultat.json and ancienne-* folders in both. Reusing one folder would make rank 2 start from whatever rank 1 left, which tests something else entirely. `Banc` is disposable and every existing test already wraps one in `using`, so a `using` per iteration fits.

Take the in-session sweep as an example. Today only the case "throw when deplacements reaches 3" runs. With the sweep and a measured total of n, it runs n exchanges. The first throws right after the first durable move and must still end at `EchangeRestaure`, with "jeu 1.2", "a 1.2", "vieux" and "pareil" in place and b/c.txt absent. The last throws after the n-th move and must give the same result. For the restore sweep, rank 1 leaves a journal with one recorded move. "restaurer" must still return `EchangePrecedentRestaure`, delete echange-en-cours.txt and write "\"issue\":\"restauree\"".

One edge is the last rank in `Interrompre`. The hook runs after the step is durable, so at rank n every move is done and the restoration steps all throw. `Interrompre` still asserts `ErreurInterne` and that the journal exists. If the exchanger treated "all moves done" as already committed, this assertion would catch it, and that is a behaviour worth pinning.

The per-rank runs are sequential and each is small, so the cost is a handful of extra exchanges on temp folders. `UnJeuFigeEstTerminePuisEchange` and the refusal tests do not use these helpers and are left alone. The existing fixed-rank tests keep every check they had, now as one instance of the sweep each.

@@ -54,6 +54,28 @@
             // file, so the 1.3.0-only file must not be left behind.
             foreach (string[] f in Anciens) Assert.Equal(f[1], banc.Lire(f[0]));
             Assert.Null(banc.Lire("b/c.txt"));
+        }
+
+        /// <summary>
+        /// Runs a clean exchange on a folder of its own and returns how many durable steps named
+        /// "deplacement" it made, so that failure tests can try every one of them.
+        /// </summary>
+        private static int CompterLesDeplacements()
+        {
+            using (var banc = new Banc())
+            {
+                string plan = Echanger(banc);
+                int deplacements = 0;
+                banc.Env.ApresUneEtapeDurable = etape =>
+                {
+                    if (etape == "deplacement") deplacements++;
+                };
+                Assert.Equal(0, banc.Executer("echanger", "--plan", plan));
+                // The fixed-rank tests fail on the second and third moves, so at least three must
+                // exist. This also keeps the sweeps from passing with nothing to sweep.
+                Assert.True(deplacements >= 3);
+                return deplacements;
+            }
         }
 
         [Fact]
@@ -89,20 +111,41 @@
         {
             using (var banc = new Banc())
             {
-                string plan = Echanger(banc);
-                int deplacements = 0;
-                // Counts durable steps named "deplacement" and throws on the third. Two moves are
-                // then already done, and they must be undone before the program exits.
-                banc.Env.ApresUneEtapeDurable = etape =>
-                {
-                    if (etape == "deplacement" && ++deplacements == 3) throw new IOException("panne");
-                };
-                // EchangeRestaure rather than an error code: the failure was absorbed by rolling
-                // back in the same run.
-                Assert.Equal(SolvedexCodesDeSortie.EchangeRestaure, banc.Executer("echanger", "--plan", plan));
-                AssertAncienneInstallation(banc);
-                Assert.Contains("\"motif\":\"deplacement-impossible\"", banc.Lire("Depannage/maj/resultat.json"));
-            }
+                // Throws on the third move. Two moves are then already done, and they must be
+                // undone before the program exits.
+                PanneAuDeplacement(banc, 3);
+            }
+        }
+
+        [Fact]
+        public void ChaqueDeplacementEnPanneEstDefaitDansLaMemeSession()
+        {
+            // Each move of a clean exchange is made to fail in turn, from the first to the last,
+            // each time on a fresh folder.
+            int total = CompterLesDeplacements();
+            for (int rang = 1; rang <= total; rang++)
+            {
+                using (var banc = new Banc())
+                    PanneAuDeplacement(banc, rang);
+            }
+        }
+
+        /// <summary>Prepares an exchange whose move of the given rank fails, runs it and checks
+        /// that the rollback in the same session brought 1.2.0 back.</summary>
+        private static void PanneAuDeplacement(Banc banc, int rang)
+        {
+            string plan = Echanger(banc);
+            int deplacements = 0;
+            // Counts durable steps named "deplacement" and throws on the one of the given rank.
+            banc.Env.ApresUneEtapeDurable = etape =>
+            {
+                if (etape == "deplacement" && ++deplacements == rang) throw new IOException("panne");
+            };
+            // EchangeRestaure rather than an error code: the failure was absorbed by rolling
+            // back in the same run.
+            Assert.Equal(SolvedexCodesDeSortie.EchangeRestaure, banc.Executer("echanger", "--plan", plan));
+            AssertAncienneInstallation(banc);
+            Assert.Contains("\"motif\":\"deplacement-impossible\"", banc.Lire("Depannage/maj/resultat.json"));
         }
 
         [Fact]
@@ -144,16 +187,16 @@
 
         /// <summary>Un échange coupé en plein vol, puis sa restauration coupée à son tour : le
         /// journal reste pour la session suivante.</summary>
-        private static void Interrompre(Banc banc)
+        private static void Interrompre(Banc banc, int rang)
         {
             string plan = Echanger(banc);
             int deplacements = 0;
             banc.Env.ApresUneEtapeDurable = etape =>
             {
-                // The second move throws, and so does every restoration step, so the in-session
-                // rollback fails too. The run ends with ErreurInterne and the journal stays on
-                // disk.
-                if ((etape == "deplacement" && ++deplacements == 2) || etape.StartsWith("restauration-", StringComparison.Ordinal))
+                // The move of the given rank throws, and so does every restoration step, so the
+                // in-session rollback fails too. The run ends with ErreurInterne and the journal
+                // stays on disk.
+                if ((etape == "deplacement" && ++deplacements == rang) || etape.StartsWith("restauration-", StringComparison.Ordinal))
                     throw new IOException("coupure");
             };
             Assert.Equal(SolvedexCodesDeSortie.ErreurInterne, banc.Executer("echanger", "--plan", plan));
@@ -167,14 +210,32 @@
         {
             using (var banc = new Banc())
             {
-                Interrompre(banc);
-                // The restore command replays the leftover journal and reports
-                // EchangePrecedentRestaure.
-                Assert.Equal(SolvedexCodesDeSortie.EchangePrecedentRestaure, banc.Executer("restaurer"));
-                AssertAncienneInstallation(banc);
-                Assert.False(File.Exists(banc.Chemin("Depannage/maj/echange-en-cours.txt")));
-                Assert.Contains("\"issue\":\"restauree\"", banc.Lire("Depannage/maj/resultat.json"));
-            }
+                RestaurerApresInterruption(banc, 2);
+            }
+        }
+
+        [Fact]
+        public void ChaqueEchangeInterrompuEstRestaure()
+        {
+            // Same sweep as for the in-session rollback, but every interruption leaves a journal
+            // that the restore command has to replay.
+            int total = CompterLesDeplacements();
+            for (int rang = 1; rang <= total; rang++)
+            {
+                using (var banc = new Banc())
+                    RestaurerApresInterruption(banc, rang);
+            }
+        }
+
+        private static void RestaurerApresInterruption(Banc banc, int rang)
+        {
+            Interrompre(banc, rang);
+            // The restore command replays the leftover journal and reports
+            // EchangePrecedentRestaure.
+            Assert.Equal(SolvedexCodesDeSortie.EchangePrecedentRestaure, banc.Executer("restaurer"));
+            AssertAncienneInstallation(banc);
+            Assert.False(File.Exists(banc.Chemin("Depannage/maj/echange-en-cours.txt")));
+            Assert.Contains("\"issue\":\"restauree\"", banc.Lire("Depannage/maj/resultat.json"));
         }
 
         [Fact]
@@ -182,7 +243,7 @@
         {
             using (var banc = new Banc())
             {
-                Interrompre(banc);
+                Interrompre(banc, 2);
                 // The installation is changed by hand after the interruption. Restore must then
                 // refuse with InstallationModifiee, keep the edit and rename the journal to a
                 // single echange-perime-* file.
